Stepping back from the first envelope curve record, or forward from the last one, still blocks the menu and asks for a record number that does not exist. At either end, the step should do nothing, so the user keeps a usable menu and the curve on show.

The previous and next handlers both block the menu with BeginUserOperation and then send a read request for a neighbouring record. They take that neighbour straight from the current record number, one less or one more, as their own examples say: current 5 gives 4 going back and 6 going forward. Nothing between the proxy check and the request asks whether that neighbour exists. With the current record at 1, stepping back asks for record 0. With ten records and the current one at 10, stepping forward asks for record 11. In both cases the menu is already blocked by the time the pointless request goes out.

I want the check to sit inside each handler, ahead of BeginUserOperation, so that a step with no target leaves the menu alone. Going back stops when the current number is 1 or lower, which also covers a current number of 0. Going forward stops when the current number has reached GetRecordCount, since the count is also the number of the last record. Disabling the menu commands at the ends would not be enough by itself, because ToggleToNextCurves is also called from the form's curve transaction code.

The alternative is to clamp the target and read the end record again. That would start a transfer from the device for a curve the user already has, and re-reading the current record is a separate command anyway. With the new conditions, current 1 going back and 10 of 10 going forward send nothing, while 2 still asks for 1 and 9 of 10 still asks for 10. The CanRecordStepped branch keeps its place in front, so a running sequence is still stopped first.

An empty record list deserves a look: with current 0 and count 0, stepping forward now sends nothing instead of asking for record 1. That seems right, but whether the count is always known before the first read still has to be checked. Tests should pin both ends, the records right beside them, and that BeginUserOperation is not reached when nothing is sent. The overview comment at the top also needs to mention the exception.

@@ -3,7 +3,8 @@
  * navigation handlers and EditMap first ask CanRecordStepped. If it holds, they pass a HandBarStop
  * code to Stop and return. Otherwise they block the menu with BeginUserOperation and send a
  * request through UserInteractionProxy, whose result comes back to a callback such as
- * UpdateSequentialRecord. Map point editing, zoom undo and ideal echo positioning go straight to
+ * UpdateSequentialRecord. Stepping back from the first record or forward from the last one does
+ * neither. Map point editing, zoom undo and ideal echo positioning go straight to
  * envelopeCurveDisplay. Cursor menu clicks are dispatched by unique id to the cursor handlers, and
  * a layout choice recalculates the layout and unchecks the other layout items.
  */
@@ -95,6 +96,13 @@
             // nothing is sent.
             IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
             if(null != proxy) {
+                // Record numbers start at 1, so nothing precedes the first record. Return before
+                // the menu is blocked, because no request follows.
+                if (proxy.GetCurrentRecordNumber() <= 1)
+                {
+                    return;
+                }
+
                 // read previous curve, (bypass last shown record)
                 BeginUserOperation(UserOperations.BrinoLin);
                 // Asks for the record before the current one; for example, current 5 gives 4.
@@ -138,6 +146,14 @@
             }
             IEcUserInteractionProxy proxy = UserInteractionProxy as IEcUserInteractionProxy;
             if(null != proxy) {
+                // The record count is the last record's number, so nothing follows once the
+                // current number has reached it. Return before the menu is blocked, because no
+                // request follows.
+                if (proxy.GetCurrentRecordNumber() >= proxy.GetRecordCount())
+                {
+                    return;
+                }
+
                 // read next curve, bypass last shown record.
                 BeginUserOperation(UserOperations.BrinoLin);
                 // Current plus one; for example, 5 requests 6.
